The edge scans lose openings at the far end of a zone's side. The sixteenth position of a side is never counted, so two zones that meet only through that cell get no connection and pathing treats them as cut off, while longer openings reaching the corner come out one cell short. The newer, two-sided scan also miscounts: it never records a run that reaches the end, repeats finished runs and carries lengths over to the next side. Every opening should be recorded once, at its full length and from its own first cell, including at the world's last row and column.

The scan in GetConnections walks sixteen positions along each side of a zone and counts consecutive positions where both facing cells are open. The count sits behind a test that starts with i != 15, so the last position can never add to dist. It acts purely as a terminator: if a run is still open when the loop gets there, the run is written without that cell, and if no run is open, nothing happens at all.

The short length is a nuisance, but the silent loss is the real fault. Take a zone starting at (16, 16) and its north side, where the positions run from x 16 to x 31. Suppose x 16 to 30 are closed and only x 31 is open on both sides. Today dist is 0 when i reaches 15, the first test fails because of i != 15, the dist != 0 branch is skipped, and the final else just sets firstRun. No Connection exists, although a unit could walk straight through.

With the same side fully open, the present lines count positions 0 to 14 and write a Connection with length 15 starting at (16, 16). With the new lines, position 15 is counted before the run is closed, so the length is 16. In the single-cell case the cached start is (31, 16), dist becomes 1 and a Connection of length 1 is written. A run that ends earlier, say x 16 to 18 open and x 19 closed, gives length 3 both before and after.

The cause is that one condition answers two questions: whether the position is open, and whether the run has to end here. I separate them. First the position is tested and counted if open. Then, if it is open and not the last, the loop continues. Anything past that point means the run is over, either by a closed cell or by the end of the side, so a non-zero dist is written and the state is reset.

An alternative is to let the loop run to a seventeenth, imaginary position that only terminates. That keeps the old shape, but it computes points beyond the side and, for a zone in the last column, a coordinate outside the world, which then needs its own exception. Another is to repeat the writing block after the loop, which duplicates the cluster lookup and the exit node calls. Splitting the condition needs neither, and the writing block stays as it is.

The world border check has to change with it. Today it breaks when sidePoint.X or sidePoint.Y is at least 255, except when i is 15. That exception exists because the last column's cells legitimately reach 255 at the final position. The grid is 256 cells wide, divided into zones, so 255 is a valid coordinate and 256 is the first one outside. Comparing with > 255 says this directly, and the exception for the last position is no longer needed.

I want to be sure the tightened bound never cuts a run short, because a break skips the writing step. On a side that lies on the world's border, the outside coordinate is constant, either -1 or 256, so the check fires at the first position with dist still 0. On any other side the coordinates stay between 0 and 255 and it never fires. So it holds for a whole side or for none of it, and I note that beside the condition.

NewGetConnections has the same intent and worse bookkeeping. Its guard compares i with 15, but i is the pass number and only takes 0 and 1; the position is j. The guard is therefore always true, and a run that reaches the end of a side is counted but never written. Since dist is not reset between passes, a fully open first side leaves 16 behind, and a fully open second side raises that to 32 with nothing recorded for either.

The same method also never resets after writing. If the first two positions are open and the other fourteen closed, each of the fourteen closed positions sees dist at 2 and constructs another NewConnection. A second opening further along would add to that 2 and keep the first start. Its startPoint is assigned from sidePoint directly, and Point is probably a reference type, so the start would drift with the scan as well. A fresh Point and a reset per run and per pass cure all of this.

This second scan is probably not wired in yet, but leaving it with the same fault would bring the lost corner back the day it replaces the older one. Both now follow the same sequence, and both ask the same question about a position, so I put the two-sided open test in one small private method. It keeps the order of the two CheckClosedState calls and the short circuit, so the closed state is queried as before for each position, except that GetConnections now queries it at the last position too.

Anything reading connections will notice the difference: runs reaching the far corner are one longer, and some connections appear where there were none. The length also goes into GenerateNodes, so the exit node at the far end probably moves onto the corner cell. Lengths of 1 already occur for gaps in the middle of a side, so that is no new case. What still has to be checked is whether Connection stores a length of 16 without trouble; it is passed as a ushort, which suggests it does.

Tests should pin down an opening only at position 15, a fully open side with length 16, an opening closed before the corner with its length unchanged, and two separate openings with their own starts. A zone in the last column needs a case where x 255 is open on its north side, and a zone at the world border must produce nothing on the outer side. It is also worth asserting that the zones on either side of a border build equal connections, since they run the same scan from opposite sides.

@@ -313,6 +313,7 @@
             }
 
             firstRun = true;
+            dist = 0;
 
             for (int j = 0; j < 16; j++)
             {
@@ -324,26 +325,33 @@
 
                 if (firstRun)
                 {
-                    startPoint = sidePoint;
+                    // A new Point is stored because sidePoint is overwritten for the next
+                    // position.
+                    startPoint = new Point(sidePoint.X, sidePoint.Y);
                     firstRun = false;
                 }
 
-                //If it isn't the same region
-                if (i != 15 && !PathingManager.m_Instance.CheckClosedState(sidePoint) && !PathingManager.m_Instance.CheckClosedState(adjSidePoint))
+                bool isOpen = IsOpenAcross(sidePoint, adjSidePoint);
+
+                if (isOpen)
                 {
                     dist++;
                 }
-                else
-                {
-                    if (dist != 0)
-                    {
-                        new NewConnection(startPoint, dist, i);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+
+                // The run goes on until a closed position or the end of the edge (j = 15).
+                if (isOpen && j != 15)
+                {
+                    continue;
+                }
+
+                if (dist != 0)
+                {
+                    new NewConnection(startPoint, dist, i);
+                }
+
+                // Each run is written once, and the next one gets its own start and length.
+                dist = 0;
+                firstRun = true;
             }
         }
     }
@@ -357,6 +365,18 @@
                 continue; 
             }
         }
+    }
+
+    /// <summary>
+    /// Checks if an edge can be crossed at one position, ie the cells on both sides of it are open.
+    /// </summary>
+    /// <returns><c>true</c> if both cells are open.</returns>
+    /// <param name="a_SidePoint">The cell on one side of the edge.</param>
+    /// <param name="a_AdjSidePoint">The cell facing it across the edge.</param>
+    private bool IsOpenAcross(Point a_SidePoint, Point a_AdjSidePoint)
+    {
+        return !PathingManager.m_Instance.CheckClosedState(a_SidePoint)
+            && !PathingManager.m_Instance.CheckClosedState(a_AdjSidePoint);
     }
 
     /// <summary>
@@ -448,18 +468,28 @@
                 }
 
                 //I apologise for the below, it was easier to just get the return and path to the wall into one if 
-                if ((adjSidePoint.X < 0 || sidePoint.X >= 255 || adjSidePoint.Y < 0 || sidePoint.Y >= 255)  && i != 15)
+                // 255 is the last cell of the world. This holds for a whole edge or for none of it,
+                // so it never cuts a run short.
+                if (adjSidePoint.X < 0 || sidePoint.X > 255 || adjSidePoint.Y < 0 || sidePoint.Y > 255)
                 {
                     break;
                 }
 
-                // The last position (i = 15) is never counted; it only ends a run that is still
-                // open so that run gets written.
-                if(i != 15 && !PathingManager.m_Instance.CheckClosedState(sidePoint) && !PathingManager.m_Instance.CheckClosedState(adjSidePoint))
+                // Every open position is counted, the last one (i = 15) included.
+                bool isOpen = IsOpenAcross(sidePoint, adjSidePoint);
+
+                if (isOpen)
                 {
                     dist++;
                 }
-                else if(dist != 0)
+
+                // The run goes on until a closed position or the end of the edge.
+                if (isOpen && i != 15)
+                {
+                    continue;
+                }
+
+                if (dist != 0)
                 {
                     //Write the connection for this cluster
                     for (int n = 0; n < m_Clusters.Count; n++)
@@ -489,15 +519,12 @@
                             break;
                         }
                     }
-                    dist = 0;
-                    firstRun = true;
-                }
-                else
-                {
-                    // A closed position with no run in progress only moves the cached start
-                    // forward.
-                    firstRun = true;
-                }
+                }
+
+                // Either a run was just written or none was in progress; the next position becomes
+                // the cached start.
+                dist = 0;
+                firstRun = true;
             }
         }
     }
